Storage system records lose track of a system when its name is given with surrounding spaces. Updating stores the name exactly as typed, yet presence checks, removal and the next update all compare against a trimmed name, so that record is never found again and repeated updates pile up entries for one system. Stored names should carry no surrounding spaces when a record is added or updated, and padded names already saved should still be found, removed and updated. An update should leave exactly one record per system and host user, in the first one's position.

The trouble is that the code has no single idea of when two records are the same. A record is identified by a system name and a host user name, but each method spells out that comparison for itself, and the spelling does not agree with what AddOrUpdateStorageSystem writes. It builds the new record from system as given, while the comparison a little further down uses system.Trim() against s.SystemName untouched. Only one side of the comparison is trimmed, and the stored side is the one that can carry the spaces.

Take a file holding one LocalMachine record named "array1". Calling AddOrUpdateStorageSystem with " array1 " trims the argument, matches the stored name and replaces the record, but the replacement is named " array1 ". From here on, IsStorageSystemPresent compares "array1" with " array1 " and returns false, even when asked with the very same padded text. RemoveStorageSystem makes the same comparison, so it leaves the record alone.

A second update makes it worse. With " array1 " in the file, another call for "array1" or " array1 " finds no match, so updated stays false and a further record is appended. With a padded argument every call adds one more. The method exists to keep one current record, yet it accumulates stale ones, each with its own credentials, and whoever reads the records back probably meets the oldest first.

AddStorageSystem already trims the system name when it builds its record, so a trimmed name is clearly the intended stored form. I therefore make AddOrUpdateStorageSystem store the trimmed name too. The user name is different: AddStorageSystem trims it before encrypting and AddOrUpdateStorageSystem does not. I leave that alone, since changing what gets encrypted as a login is a separate decision.

Trimming on write alone is not enough, because padded names may already sit in saved files. Those records would stay unreachable by removal, and an update would still append a further record where only padded ones exist for the system. So the comparison has to trim the stored name as well. I put it in one private method, IsSameRecord, and let updating, removal and the presence check all ask it, so that the rule cannot drift apart again.

The host user name is the other half of the key, and it is worked out separately in four methods: empty for LocalMachine, the Windows identity name or the environment user name for CurrentUser. I move that into GetHostUserName. The values are the same as now. RemoveStorageSystem compares it as it is while the other two trim it first; comparing it untrimmed everywhere is right, because it is also stored untrimmed. For an ordinary account name this makes no difference.

Once stored names are trimmed for comparison, one call can match several records, namely the duplicates that have built up. The present loop replaces every match through Update, so a file with "array1" and " array1 " would end with two identical copies of the new record. That is tidier than stale entries, but it is still not one record. I prefer to put the new record where the first match stands and skip any later match.

With that rule the position index has no purpose. The target collection is built in order, so adding the new record on reaching the first match gives it that record's place. For records A, B, C with B matching, the result is A, new, C as before. For A, " array1 ", C, "array1" and an update for "array1", the present lines leave the padded record alone and replace the last, giving four records; the new lines give A, new, C.

AddOrUpdateStorageSystem also has a separate branch for a parsed file without a record array, where it builds a second, identical record from the untrimmed name. Left as it is, that branch would still store padding. A missing array simply means nothing matched, so I let it fall through to the same append that serves the no-match case. The outcome is still a file with just the new record, only with a clean name.

Removal currently copies all records into the collection and then deletes the matches in a second pass. With a shared test it is simpler to copy only the records that do not match. Every match is left out, padded duplicates included, and the remaining ones keep their order. The file is still rewritten when nothing matches, because the Serialize call after the loop is untouched. It also means removal does not depend on how the collection's Delete finds an entry.

Null values need some care. A stored record without a system name compares as unequal to any trimmed argument today, and calling Trim on it would throw, so IsSameRecord checks for null first and reports no match. A null argument throws inside the comparison now, where the surrounding catch turns it into false when there are records to compare. Building the record happens outside that try, so there I trim only when the argument is not null. That way a null name behaves as it does at present, whatever the file holds.

I considered making AddStorageSystem refuse or replace an existing record, since it can also leave two entries for one system. Its comment states that it always appends, and callers may count on that, so I keep it. Its only change is where the host user name comes from, plus the comment that contrasts its trimming with that of AddOrUpdateStorageSystem. After two plain adds, a later update now brings the pair down to one record.

The XML shape does not change: the same collection type goes through the same Serialize call, so saved files remain readable. StorageSystemsManager obtains a serializer, reads the text with GetStorageSystems and passes it to Deserialize, and none of those signatures move. What it sees differently is a trimmed SystemName after an update and fewer duplicates. Whether the manager trims names in its own lookups still has to be checked, but names without padding should only make those easier.

Tests should pin down the round trip: update with " array1 ", then expect IsStorageSystemPresent to be true for both "array1" and " array1 ", and the stored name to be "array1". A second case starts from a file with a padded and a clean duplicate around other records, and expects one record in the first position after an update and none after a removal. A third keeps a CurrentUser record untouched while the LocalMachine one for the same system is updated. A stored record with no system name should survive all of this without causing a failure.

@@ -3,7 +3,8 @@
  * user name and password, protocol and host user name. Every change reads the whole file with
  * GetStorageSystems, parses it with Deserialize, copies the kept records into a fresh
  * StorageSystemsCollection and rewrites the file through Serialize. Records are keyed by system
- * name plus host user name, compared ignoring case; the host user name is set only for CurrentUser
+ * name plus host user name, compared ignoring case and any white space around the system name (see
+ * IsSameRecord); the host user name is set only for CurrentUser
  * scope and stays empty for LocalMachine. The path is a static field, shared by all instances.
  */
 using System;
@@ -44,6 +45,50 @@
             }
 
             /// <summary>
+            /// Gets the host user name that records of the given scope are kept under.
+            /// </summary>
+            /// <param name="dataProtectionScope">DataProtectionScope</param>
+            /// <returns>The current user's name for CurrentUser, otherwise an empty string</returns>
+            private static string GetHostUserName(DataProtectionScope dataProtectionScope)
+            {
+                // The user name is attached only if the dataProtectionScope is set to
+                // CurrentUser. For LocalMachine it is left blank, as such a record is not tied
+                // to any one user.
+                if (dataProtectionScope != DataProtectionScope.CurrentUser)
+                {
+                    return "";
+                }
+
+                // Host user name is the Windows identity name on Windows and the environment
+                // user name elsewhere.
+                return HostUtils.IsWindows() ? WindowsIdentity.GetCurrent().Name : Environment.UserName;
+            }
+
+            /// <summary>
+            /// Check if a record is the one kept for a system and host user name.
+            /// This is the only place that decides which records belong together.
+            /// </summary>
+            /// <param name="record">Record read from the file</param>
+            /// <param name="system">Storage System</param>
+            /// <param name="hostUserName">Host user name for the scope in use</param>
+            /// <returns>true if the record belongs to the system and host user name</returns>
+            private static bool IsSameRecord(StorageSystems.StorageSystem record, string system, string hostUserName)
+            {
+                string systemName = system.Trim();
+
+                // A record without a system name belongs to no system.
+                if (record.SystemName == null)
+                {
+                    return false;
+                }
+
+                // The stored name is trimmed as well, because a saved file can hold names with
+                // white space around them. Example: " Filer1 " in the file matches "filer1".
+                return (string.Compare(systemName, record.SystemName.Trim(), true) == 0)
+                    && (string.Compare(hostUserName, record.HostUserName, true) == 0);
+            }
+
+            /// <summary>
             /// Method for Serialization of a typed object.
             /// </summary>
             /// <param name="value">The object to be serialized</param>
@@ -156,19 +201,13 @@
             {
 
                 // Always appends a new record and never replaces one, so calling it twice for the
-                // same system leaves two records with that name. Unlike AddOrUpdateStorageSystem,
-                // it trims the system and user names before storing and encrypting.
+                // same system leaves two records with that name. Like AddOrUpdateStorageSystem, it
+                // stores the system name trimmed; unlike it, it also trims the user name before
+                // encrypting.
                 bool result = false;
 
                 StorageSystems storageSystems = null;
-                string windowsUserName = "";
-
-                if (dataProtectionScope == DataProtectionScope.CurrentUser)
-                {
-                    // Host user name is the Windows identity name on Windows and the environment
-                    // user name elsewhere.
-                    windowsUserName = HostUtils.IsWindows() ? WindowsIdentity.GetCurrent().Name : Environment.UserName;
-                }
+                string windowsUserName = GetHostUserName(dataProtectionScope);
                 
                 StorageSystemsCollection storageSystemsCollection = new StorageSystemsCollection();
                 StorageSystems.StorageSystem storageSystem = new StorageSystems.StorageSystem(system.Trim(), StringCrypt.EncryptStringWithPassword(user.Trim(), dataProtectionScope), StringCrypt.EncryptStringWithPassword(password, dataProtectionScope), protocol, windowsUserName);
@@ -242,30 +281,14 @@
             /// <returns>True for success and false for failure</returns>
             public  bool AddOrUpdateStorageSystem(string system, string user, string password, ServerProtocol protocol, DataProtectionScope dataProtectionScope)
             {
-                // Replaces every record whose system name matches the trimmed argument and whose
-                // host user name matches the scope's, ignoring case, or appends the new record
-                // when none matches. The stored system name is the untrimmed argument, and the
-                // user name is encrypted without trimming.
+                // Puts the new record in the place of the first one kept for the same system and
+                // host user name and drops any further ones, or appends the new record when there
+                // is none. The system name is stored trimmed, while the user name is encrypted
+                // without trimming.
                 bool result = false;
                 bool updated = false;
                 StorageSystems storageSystems = null;
-                string windowsUserName = "";
-                // windows user name is attached only if the dataProtectionScope is 
-                // set to CurrentUser. For scenarios if the DataProtectionScope is 
-                // LocalMachine the windows user is set to blank and its is more ot
-                // less a wild card.
-
-                if (dataProtectionScope == DataProtectionScope.CurrentUser)
-                {
-                    if (HostUtils.IsWindows())
-                    {
-                        windowsUserName = WindowsIdentity.GetCurrent().Name;
-                    }
-                    else
-                    {
-                        windowsUserName = Environment.UserName;
-                    }
-                }
+                string windowsUserName = GetHostUserName(dataProtectionScope);
                 // Both values are encrypted before the file is read and outside the try, so an
                 // encryption exception reaches the caller instead of returning false.
                 string protectedUserName = StringCrypt.EncryptStringWithPassword(user, dataProtectionScope);
@@ -273,7 +296,9 @@
 
 
                 StorageSystemsCollection storageSystemsCollection = new StorageSystemsCollection();
-                StorageSystems.StorageSystem storageSystem = new StorageSystems.StorageSystem(system, protectedUserName, protectedpassword, protocol, windowsUserName);
+                // White space around the name is not part of it and is never written to the file.
+                string systemName = system == null ? null : system.Trim();
+                StorageSystems.StorageSystem storageSystem = new StorageSystems.StorageSystem(systemName, protectedUserName, protectedpassword, protocol, windowsUserName);
                 string readXml = GetStorageSystems();
                 if (readXml == null)
                 {
@@ -288,46 +313,33 @@
                         {
                             if (storageSystems.storageSystems != null)
                             {
-                                int i = 0;
                                 foreach (StorageSystems.StorageSystem s in storageSystems.storageSystems)
                                 {
-                                    // Example with LocalMachine scope: " Filer1 " trims to
-                                    // "Filer1", which matches a stored "filer1" only if that
-                                    // record's HostUserName is empty; a CurrentUser record for the
-                                    // same system is kept as is.
-                                    if ((string.Compare(system.Trim(), s.SystemName, true) == 0) && (string.Compare(windowsUserName.Trim(), s.HostUserName, true) == 0))
-                                    {
-                                        // The collection starts empty and gains exactly one entry
-                                        // per iteration, so at step i it holds i entries and
-                                        // Insert at i appends; the new record takes the matching
-                                        // record's place. Example: records A, B, C with B matching
-                                        // become A, new, C. Several matches each get replaced,
-                                        // leaving copies of the new record.
-                                        storageSystemsCollection.Update(i, storageSystem);
-                                        updated = true;
-                                    }
-                                    else
+                                    // With LocalMachine scope a CurrentUser record for the same
+                                    // system is a different record and is kept as is.
+                                    if (!IsSameRecord(s, system, windowsUserName))
                                     {
                                         storageSystemsCollection.Add(s);
                                     }
-                                    i++;
+                                    else if (!updated)
+                                    {
+                                        // Records are copied in order, so adding here gives the
+                                        // new record the place of the first match. Example:
+                                        // records A, B, C, B with B matching become A, new, C;
+                                        // the second B is neither kept nor replaced.
+                                        storageSystemsCollection.Add(storageSystem);
+                                        updated = true;
+                                    }
                                 }
-
-                                // No match, so the new record goes at the end.
-                                if (!updated)
-                                {
-                                    storageSystemsCollection.Add(storageSystem);
-                                }
-                                result = Serialize(storageSystemsCollection, storageSystemsCollection.GetType());
                             }
-                            else if (storageSystems.storageSystems == null)
+
+                            // No match, or a file that parsed but has no record array, so the new
+                            // record goes at the end.
+                            if (!updated)
                             {
-                                // A file that parsed but has no record array gets just the new
-                                // record.
-                                StorageSystems.StorageSystem tempStorageSystem = new StorageSystems.StorageSystem(system, protectedUserName, protectedpassword, protocol, windowsUserName);
-                                storageSystemsCollection.Add(tempStorageSystem);
-                                result = Serialize(storageSystemsCollection, storageSystemsCollection.GetType());
+                                storageSystemsCollection.Add(storageSystem);
                             }
+                            result = Serialize(storageSystemsCollection, storageSystemsCollection.GetType());
                         }
                     }
                     catch (Exception e)
@@ -372,19 +384,7 @@
                 // returning the write's outcome.
                 bool result = false;
                 StorageSystems storageSystems = null;
-                string windowsUserName = "";
-
-                if (dataProtectionScope == DataProtectionScope.CurrentUser)
-                {
-                    if (HostUtils.IsWindows())
-                    {
-                        windowsUserName = WindowsIdentity.GetCurrent().Name;
-                    }
-                    else
-                    {
-                        windowsUserName = Environment.UserName;
-                    }
-                }
+                string windowsUserName = GetHostUserName(dataProtectionScope);
                 string readXml = GetStorageSystems();
                 if (readXml != null && readXml != string.Empty)
                 {
@@ -398,23 +398,14 @@
                             int limit = storageSystems.storageSystems.Length;
                             if (limit > 0)
                             {
-                                // All records are copied first and matches are removed in a second
-                                // pass; Delete is given the same object taken from the array, so
-                                // each match is removed once.
+                                // Only the records to keep are copied, in their order, so every
+                                // match is left out, however many there are.
                                 for (int i = 0; i < limit; i++)
                                 {
                                     StorageSystems.StorageSystem s = storageSystems.storageSystems[i];
-                                    storageSystemsCollection.Add(s);
-                                }
-
-                                for (int i = 0; i < limit; i++)
-                                {
-                                    StorageSystems.StorageSystem s = storageSystems.storageSystems[i];
-                                    // Unlike the other lookups, the host user name is compared
-                                    // here without trimming.
-                                    if ((string.Compare(system.Trim(), s.SystemName, true) == 0) && (string.Compare(windowsUserName, s.HostUserName, true) == 0))
+                                    if (!IsSameRecord(s, system, windowsUserName))
                                     {
-                                        storageSystemsCollection.Delete(s);
+                                        storageSystemsCollection.Add(s);
                                     }
                                 }
                                 result = Serialize(storageSystemsCollection, storageSystemsCollection.GetType());
@@ -458,19 +449,7 @@
                 // unparsable file, or when there are no records.
                 bool result = false;
                 StorageSystems storageSystems = null;
-                string windowsUserName = "";
-
-                if (dataProtectionScope == DataProtectionScope.CurrentUser)
-                {
-                    if (HostUtils.IsWindows())
-                    {
-                        windowsUserName = WindowsIdentity.GetCurrent().Name;
-                    }
-                    else
-                    {
-                        windowsUserName = Environment.UserName;
-                    }
-                }
+                string windowsUserName = GetHostUserName(dataProtectionScope);
                 string readXml = GetStorageSystems();
                 if (readXml != null && readXml != string.Empty)
                 {
@@ -488,7 +467,7 @@
                                     StorageSystems.StorageSystem s = storageSystems.storageSystems[i];
                                     // The loop continues past the first match; the result is the
                                     // same either way.
-                                    if ((string.Compare(system.Trim(), s.SystemName, true) == 0) && (string.Compare(windowsUserName.Trim(), s.HostUserName, true) == 0))
+                                    if (IsSameRecord(s, system, windowsUserName))
                                     {
                                         result = true;
 
